The lap-length calculation only handles bars in tension. For bars in compression, the lap length is taken as 0.7 times the tension lap length, and its minimum is 200 mm rather than 300 mm. Anyone needing that value has to work it out by hand and then reread the printed 300 mm check in the right way. The calculation should offer a compression case, switched on by a public `isCompression` flag. Its output should show the 0.7 reduction, the resulting multiple of d, the length in mm and the 200 mm check. The tension output must stay exactly as it is today.

Today `calculation` builds a fresh anchorage object, copies every input across, interpolates ζl from `percentageArea` and runs it. It then sets `ll = coef * reinforementAnchorageLength.multiple * d` and rounds `ll/d` into `multiple`. `simpleResultOutput` picks a header from `earthquakeType`, prints `coef` followed by "la" or "laE", prints `multiple` followed by "d", and prints `multiple * d` in mm. It checks the unrounded `ll` against a literal 300 and writes either "≥300mm" or "＜300mm". The labels, the computed quantity and the limit are all tension-only: "受拉钢筋的绑扎搭接长度" in the non-seismic case and "受拉钢筋的抗震绑扎搭接长度" in the seismic case.

Compression laps are the natural missing case. The compression length follows directly from the tension value the class already produces. It is 0.7 of that value, and its lower bound is 200 mm instead of 300 mm. The class has every input it needs and already drives the anchorage calculation. The only things missing are a way to ask for the compression case and output that states what was done.

I'll add a public `bool isCompression`, with a doc comment in the same style as the other inputs. It defaults to false, so every existing caller keeps the tension behaviour untouched. I'll also add three private constants for the 0.7 factor and the two minimums, so the numbers are not scattered through `calculation` and the output. They are private because nothing outside needs to read them.

On the result side there are two new public fields. `llTension` keeps the unreduced ζl·la·d. `minLength` records which bound applies to the current result, and it defaults to 300 so that output produced before any calculation still reads as it does today. `ll` keeps its role as "the" result. For tension it equals `llTension`, and for compression it is the reduced value. That means `multiple` is still simply `round(ll/d)` with `MidpointRounding.AwayFromZero`, and the output code can keep printing `multiple * d` without caring which case it is in. I'm deliberately not folding the 0.7 into `coef`. `coef` is read as ζl (the percentage interpolation), and printing "0.98la" would hide where the number came from.

In `calculation` the anchorage multiple and the interpolation are unchanged. The single assignment to `ll` turns into assigning `llTension`, followed by a branch. With `isCompression` set, `ll = compressionFactor * llTension` and `minLength = compressionMinLength`. Otherwise `ll = llTension` and `minLength = tensionMinLength`. The existing comment with the default worked numbers (29 × 1.4 × 24 = 974.4, 41d, 984 mm) must now name `llTension` and say that it is `ll` for tension bars. I'll add a matching compression example next to the branch, so both paths carry a worked figure.

Here are the defaults under the present lines: d = 24, fy = 300, ft = 1.43, 50 %. The anchorage multiple is round(0.14·300/1.43) = round(29.37) = 29, and coef = 1.4. So ll = 974.4, ll/d = 40.6, multiple = 41, and the output is "受拉钢筋的绑扎搭接长度ll=ζl×la", "=1.4la", "=41d", "=984mm≥300mm". With `isCompression` left false, the new lines produce exactly the same four strings.

The same defaults with `isCompression` set give llTension = 974.4 and ll = 0.7·974.4 = 682.08. Then ll/d = 28.42, so multiple = 28 and the printed length is 672 mm. The output becomes "受压钢筋的绑扎搭接长度=0.7ll=0.7ζl×la", "=0.7×1.4la", "=28d", "=672mm≥200mm". In the seismic branch with 75 % the lapped fraction gives coef = 1.5. Grade Four probably keeps the anchorage multiple at 29. If so, llTension = 1.5·29·24 = 1044 and ll = 730.8, ll/d = 30.45, multiple = 30, and the printed length is 720 mm, with the seismic compression header and "=0.7×1.5laE".

Small bars show why the limit matters. Take d = 6, assuming the anchorage multiple stays 29, which it probably does since the diameter is far from any large-bar adjustment. Tension gives 243.6 mm, which rounds to 41d and prints "246mm＜300mm". Compression gives 170.52 mm, which rounds to 28d and prints "168mm＜200mm". Today nothing in the output would tell the user that 200 mm, not 300 mm, is the bound to read against.

In `simpleResultOutput` the switch keeps its two groups of cases. Inside each group an `if (isCompression)` picks between the current tension lines and the new compression lines. The tension strings stay character for character, including the comment about the simplified coefficient format and the note that grade Four is labelled seismic here. The compression header spells out the chain as "=0.7ll=0.7ζl×la" or "=0.7llE=0.7ζllaE". The second line prints "=0.7×" followed by the ζl value and the la or laE suffix, so the reader sees both factors before the combined multiple of d.

The final comparison line changes from the literal 300 to `minLength`. The comparison still uses the unrounded `ll`, and the printed figure is still `multiple * d`. The limit is concatenated the same way the file already concatenates `multiple` before "d". A double of 300 or 200 prints as "300" or "200", so the tension text stays "mm≥300mm" / "mm＜300mm". The comment above the check is updated to say that the bound is 300 mm, or 200 mm for compression bars.

I considered a separate class for compression laps. It would have to repeat the whole input-copying block and the interpolation, and it would drift from this one the first time either changed. A flag on this class reuses everything. I also considered raising `ll` to the minimum when it falls short. The class's established design is to report the comparison rather than enforce it, and the tension output already prints "＜300mm" without changing the number, so compression follows the same convention.

There is one hazard to keep in mind. Like `earthquakeType`, `isCompression` is read directly by `simpleResultOutput` to choose the header, while `ll`, `multiple` and `minLength` come from the last `calculation`. Toggling the flag therefore needs another `calculation` before output, as any other input change does. I'm not changing that contract here. The header file comment will describe the new mode and list `llTension` and `minLength` among the fields the output reads.

A test should first pin the unchanged default tension output, all four strings. Then it should set `isCompression = true`, run `calculation`, and expect "受压钢筋的绑扎搭接长度=0.7ll=0.7ζl×la", "=0.7×1.4la", "=28d", "=672mm≥200mm". It should also check `llTension` = 974.4, `ll` = 682.08 and `minLength` = 200. A seismic compression case should check the "laE" suffix and header. A small-diameter case such as d = 6 should exercise the "＜200mm" branch.

@@ -1,9 +1,11 @@
 /*
- * Computes the tension lap length ll, or the seismic llE, as ζl times the anchorage length.
+ * Computes the lap length of tension bars ll, or the seismic llE, as ζl times the anchorage
+ * length. With isCompression set it computes the lap length of compression bars instead, taken
+ * as 0.7 times that tension lap length and checked against 200 mm rather than 300 mm.
  * calculation copies every input into a fresh ReinforementAnchorageLength and runs it. It takes
  * that object's whole-diameter multiple and scales it by ζl, which is interpolated from the
  * percentage of bars lapped at one section (25 → 1.2, 50 → 1.4, 100 → 1.6, clamped outside). ll,
- * multiple and coef are then read by simpleResultOutput.
+ * llTension, multiple, coef and minLength are then read by simpleResultOutput.
  */
 using System.Collections.Generic;
 using Algorithm;
@@ -56,6 +58,16 @@
         public bool isDeflected;
         public bool isCSmall;
         public double c = 5;
+        /// <summary>
+        /// 受压钢筋
+        /// When true, ll is the lap length of compression bars: 0.7 times the tension lap length,
+        /// checked against 200 mm instead of 300 mm.
+        /// </summary>
+        public bool isCompression;
+
+        private const double compressionFactor = 0.7;
+        private const double tensionMinLength = 300;
+        private const double compressionMinLength = 200;
 
 
         /// <summary>
@@ -64,6 +76,14 @@
         public double ll;
         public double multiple;
         public double coef;
+        /// <summary>
+        /// 受拉钢筋搭接长度，isCompression时为折减前的值
+        /// </summary>
+        public double llTension;
+        /// <summary>
+        /// 搭接长度下限，受拉300mm，受压200mm
+        /// </summary>
+        public double minLength = 300;
 
         public ReinforementJointLapLength() { }
 
@@ -91,9 +111,18 @@
 
             reinforementAnchorageLength.calculation();
             // Uses the anchorage multiple times d, not its la. Defaults: the anchorage multiple is
-            // round(0.14·300/1.43) = 29, so ll = 1.4·29·24 = 974.4 and multiple = round(40.6) =
-            // 41, printed as 984 mm.
-            ll = coef * reinforementAnchorageLength.multiple * d;
+            // round(0.14·300/1.43) = 29, so llTension = 1.4·29·24 = 974.4, which is ll for tension
+            // bars, and multiple = round(40.6) = 41, printed as 984 mm.
+            llTension = coef * reinforementAnchorageLength.multiple * d;
+            if (isCompression) {
+                // Compression bars lap over 0.7 of the tension length. With the defaults this is
+                // 0.7·974.4 = 682.08, so multiple = round(28.42) = 28, printed as 672 mm.
+                ll = compressionFactor * llTension;
+                minLength = compressionMinLength;
+            } else {
+                ll = llTension;
+                minLength = tensionMinLength;
+            }
             multiple = System.Math.Round(ll/d,0, System.MidpointRounding.AwayFromZero);
         }
 
@@ -101,18 +130,28 @@
             List<string> results = new List<string>();
             switch (earthquakeType) {
                 case EarthquakeType.None:
-                    results.Add("受拉钢筋的绑扎搭接长度ll=ζl×la");
-                    // The simplified format prints the coefficient without trailing zeros, e.g.
-                    // "1.4la".
-                    results.Add("=" + MathTools.SimplifyRoundStr(coef) + "la");
+                    if (isCompression) {
+                        results.Add("受压钢筋的绑扎搭接长度=0.7ll=0.7ζl×la");
+                        results.Add("=0.7×" + MathTools.SimplifyRoundStr(coef) + "la");
+                    } else {
+                        results.Add("受拉钢筋的绑扎搭接长度ll=ζl×la");
+                        // The simplified format prints the coefficient without trailing zeros, e.g.
+                        // "1.4la".
+                        results.Add("=" + MathTools.SimplifyRoundStr(coef) + "la");
+                    }
                     break;
                 case EarthquakeType.One:
                 case EarthquakeType.Two:
                 case EarthquakeType.Three:
                 // Unlike the anchorage output, grade Four is labelled seismic here too.
                 case EarthquakeType.Four:
-                    results.Add("受拉钢筋的抗震绑扎搭接长度llE=ζllaE");
-                    results.Add("=" + MathTools.SimplifyRoundStr(coef) + "laE");
+                    if (isCompression) {
+                        results.Add("受压钢筋的抗震绑扎搭接长度=0.7llE=0.7ζllaE");
+                        results.Add("=0.7×" + MathTools.SimplifyRoundStr(coef) + "laE");
+                    } else {
+                        results.Add("受拉钢筋的抗震绑扎搭接长度llE=ζllaE");
+                        results.Add("=" + MathTools.SimplifyRoundStr(coef) + "laE");
+                    }
                     break;
                 default:
                     break;
@@ -120,11 +159,12 @@
 
 
             results.Add("=" + multiple + "d");
-            // The 300 mm comparison uses the unrounded ll, while the printed length is multiple·d.
-            if (ll >= 300)
-                results.Add("=" + MathTools.RoundStr(multiple * d, true) + "mm≥300mm");
+            // The comparison with minLength (300 mm, or 200 mm for compression bars) uses the
+            // unrounded ll, while the printed length is multiple·d.
+            if (ll >= minLength)
+                results.Add("=" + MathTools.RoundStr(multiple * d, true) + "mm≥" + minLength + "mm");
             else
-                results.Add("=" + MathTools.RoundStr(multiple * d, true) + "mm＜300mm");
+                results.Add("=" + MathTools.RoundStr(multiple * d, true) + "mm＜" + minLength + "mm");
             return results;
         }
 
